In the window for choosing which fields are shown, every box has to be ticked or unticked with its own click, which is tedious and error-prone when there are many fields. Let the user click one box, then Shift+click another, so that every box from the first to the second ends up in the state the second one just took. Ordinary clicks must keep affecting one box only.

DrawAllCheckBoxes builds one CheckBox per entry in possibleFields, gives it the field name, a font size and the Id as Tag, and adds it to stackPanelMain. Nothing listens to the boxes, so each click is handled by WPF alone and toggles only the box under the mouse. The window has no idea which box was touched before, so it cannot act on a run of them. The candidate list comes from the property being edited, so its length is probably not bounded by anything here, and the effort grows with it.

A box or button that ticks everything is the obvious alternative. I prefer the range gesture for two reasons. An extra CheckBox in stackPanelMain would sit among boxes that each carry a field Id in Tag, and any code that reads those Tags would have to learn about the exception. A button would need a new caption, and the captions here probably all go through a translation dictionary that would need a matching entry. Shift+click needs neither, and it still covers the whole list by clicking the first box and Shift+clicking the last. The cost is that nothing on screen announces it.

The window has to remember the last clicked box, and each box needs a Click handler. Click suits this better than Checked and Unchecked: it is raised after the box has toggled, so IsChecked already holds the new state, and it is not raised when code sets IsChecked. Filling the range therefore cannot call the handler again, and setting initial states from code cannot move the starting point.

Take five boxes A to E, all unticked. Clicking A and then Shift+clicking E today leaves A and E ticked and B, C, D unticked; afterwards all five are ticked. Upwards must work too: with all five ticked, clicking D unticks it, and Shift+clicking B unticks B. Today C stays ticked; afterwards C is unticked as well, while A and E keep their ticks. The positions have to be put in order before walking the range for that to work.

Shift+click with no earlier click has no starting point, so it toggles one box as it does now. Shift+clicking the same box twice gives a range of one, which is also just a toggle. Boxes in the range that already have the target state simply keep it, and anything in the panel that is not a CheckBox is skipped. After every click the clicked box becomes the new starting point. The one difference for existing habits is that Shift held during a later click now reaches beyond one box. Tests should pin down both directions, a first click with Shift held, and that a plain click leaves its neighbours alone.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Translation;
 
@@ -23,6 +24,8 @@
     {
         List<Field> possibleFields;
         List<Field> fields;
+        // The box clicked most recently, where a Shift+click range starts; null before any click.
+        CheckBox lastClicked;
 
         public FieldListWindow()
         {
@@ -69,8 +72,36 @@
                 cb.FontSize = 14;
                 cb.Tag = field.Id;
 
+                cb.Click += checkBox_Click;
                 stackPanelMain.Children.Add(cb);
             }
+        }
+
+        // Click is raised after the box has toggled, so IsChecked already holds the new state.
+        // With Shift held, every box from the last clicked one to this one takes that state.
+        private void checkBox_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox clicked = sender as CheckBox;
+            if (lastClicked != null && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                int first = stackPanelMain.Children.IndexOf(lastClicked);
+                int last = stackPanelMain.Children.IndexOf(clicked);
+                if (first > last)
+                {
+                    int temp = first;
+                    first = last;
+                    last = temp;
+                }
+                for (int i = first; i <= last; i++)
+                {
+                    UIElement element = stackPanelMain.Children[i];
+                    if (element is CheckBox)
+                    {
+                        (element as CheckBox).IsChecked = clicked.IsChecked;
+                    }
+                }
+            }
+            lastClicked = clicked;
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
